When an array or string field is read or written by index, the online status of the part can contradict the range check in the generated code. The status range is calculated from the array size that is passed in, while the generated check uses the size taken from the declaration. If the two sizes differ, the status reports an index as valid although the block rejects it at runtime. Both must use the same upper limit. The generated statements, the accepted data types and the error for multidimensional arrays must stay as they are.

NewFieldArrayAlgorithm has two consumers of arrayBitSize that should agree. The first is the status range, where idxEnd is aryLowerBound-1+arrayBitSize/elemBitSize. The second is the constant endRef, which holds arrayBitSize - elemBitSize and is the largest bit offset that the generated check accepts. One describes the valid range to somebody watching the block online, and the other enforces it in the PLC.

The cause of the mismatch is the order of the steps. The status range is calculated first, with the value that arrives as a parameter. Only afterwards does the method look up the member and overwrite arrayBitSize, either from the declared bounds or from MaxStringLength. Therefore idxEnd is based on the old value and endRef on the new one. Nothing goes back to correct rloAfterIndex once the declaration has been read.

A BOOL array declared as [0..9] shows the effect. Take elemBitSize 1, aryLowerBound 0 and a passed size of 16, as it would be if the size were rounded up to whole words. Under the present lines, idxEnd becomes 0-1+16/1, which is 15. The declaration then sets arrayBitSize to 10, so endRef becomes 9. For index 12 the status range says valid, while the bit offset 12 lies above the limit of 9.

With the size settled first, the same input gives arrayBitSize 10 before either limit is formed. Then idxEnd is 0-1+10/1, which is 9, and endRef is still 9. Index 12 is now outside both ranges, and index 9 is inside both. The generated constant does not move at all; only the status result for indexes 10 to 15 changes, and that is exactly the part that is wrong today.

Strings have the same problem. Suppose a string has a MaxStringLength of 20, 8-bit elements and lower bound 1, and the passed size is 2032 bits. Today idxEnd is 1-1+2032/8, which is 254, although endRef is 160-8, which is 152 and corresponds to index 20. After the change idxEnd is 1-1+160/8, which is 20. So the string branch has to be covered as well as the array branch.

I do not want to rely on the passed size being right. The caller in the gates part of the generator passes a local named upperBound in the position of arrayBitSize. Whether that local always holds the exact declared size in bits still has to be checked. The present method evidently does not trust it either, because it replaces the value whenever it finds a declaration for the types in its list. The status calculation should simply benefit from the same replacement.

The smallest remedy would be to move the status calculation below the lookup. I decide against it because the correct result would again depend on where a block stands inside a long method, and that is how the mismatch arises now. The lookup is also nested several levels deep and mixed with the choice of operator. I prefer to give the lookup its own method, GetDeclaredArrayBitSize, and to call it once, directly before the status range is calculated.

The type condition stays at the call. Today only TC_BOOL, TC_BYTE, TC_WORD, TC_STRING and TC_WSTRING have their size read from the declaration, and every other type keeps the passed value. Extending that list would change the generated limit for those other types, which nobody asks for. For them both limits already come from the same passed value, so they agree with each other today and continue to do so.

The new method keeps the lookup rules. It starts from con.Net.Dependency.Parent, and for a global access it looks for the data block with the matching DBNumber. If there is no match, or more than one, logic becomes null and the passed size is returned. The same happens when GetMember returns null. In these cases the status range and the generated check both fall back to the same value, so they remain consistent even without a declaration.

The check for one-dimensional arrays also stays, with the same InvalidOperationException and the same text. The copy into aryDims is no longer needed, because the length of ArrayDimensions can be compared directly. After that check exactly one dimension is left, so the loop over ArrayDimensions assigns the size once. The exception now comes before the status range and before the multiplication is generated. Compilation of such a part fails as before, only a few steps earlier.

The operator choice is the other thing living in that block. A BOOL gets OPT_SETFLDI_BIT, the four other listed types get OPT_MOVE, and the outer else branch assigns OPT_MOVE too. So the whole decision comes down to one question: whether oTyp is TC_BOOL. I place it directly before oStatement is declared, where the field access itself is generated. I have to confirm that no statement in between reads nOper; the two limit constants do not.

Timing matters for one more value: nOper also carries OPT_CALC_MUL for the multiplication, so the final operator must not be chosen before that statement is generated. Choosing it next to the field access respects this. The size, by contrast, can be settled early without risk, because it is a plain integer known at compile time. Reading the declaration generates no statement through the fragment, so the sequence of generated statements should be the same as today.

A test should compile an indexed access to a BOOL array [0..9] with a passed size of 16 and compare the upper constant of the status range with the constant in the generated check; they must be 9 and 9. A second case should use WORD elements with bounds [1..10] and a passed size of 160. There idxEnd is 10 and endRef is 144 both before and after, which shows that matching sizes are not affected.

Further cases are worth pinning down. A string should end at its maximum length in the status range. A global access whose data block is not found should use the passed size for both limits. A two-dimensional array should still raise the exception with the text "Only 1d arrays supported". Finally, a BOOL access should still be generated with OPT_SETFLDI_BIT and a WORD access with OPT_MOVE, because that choice now stands in a different place.

@@ -84,6 +84,14 @@
 			// Debug
 			indexDebugOp.LinkInputOperandToRealStatement(moveIndexStatement.ToRealStatement());
 
+			// Settle the array size before any limit is derived from it, so that the status range
+			// and the generated range check agree.
+			if (oTyp == TypeClass.TC_BOOL || oTyp == TypeClass.TC_BYTE || oTyp == TypeClass.TC_WORD ||
+				oTyp == TypeClass.TC_STRING || oTyp == TypeClass.TC_WSTRING)
+			{
+				arrayBitSize = GetDeclaredArrayBitSize(con, memberComplexAccess, elemBitSize, arrayBitSize);
+			}
+
 			//--- Create rloAfterIndex ------------------------------------------------------------
 			IDebugOperand rloAfterIndex = null;
 			// The status range is computed only when the part requests RLO calculation. Otherwise
@@ -91,8 +99,9 @@
 			if (con.Part.ShouldRloBeCalculated())
 			{
 				IDebugOperand idxStart = frag.PartStatusCalculator.GetConstant<int>(TypeClass.TC_DINT, aryLowerBound);
-				// The last valid index is lowerBound - 1 + element count. For example, lower bound
-				// 1 with 160 bits of 16-bit elements gives 1 - 1 + 10 = 10.
+				// The last valid index is lowerBound - 1 + element count. The count comes from the
+				// settled array size. For example, a BOOL array [0..9] gives 0 - 1 + 10 = 9, even
+				// when the size passed in is 16 bits.
 				IDebugOperand idxEnd = frag.PartStatusCalculator.GetConstant<int>(TypeClass.TC_DINT, aryLowerBound-1+arrayBitSize/elemBitSize);
 				rloAfterIndex = frag.PartStatusCalculator.CalculateInRange(TypeClass.TC_DINT, idxStart, indexDebugOp, idxEnd, CalculationFlags.None).RloAfterPart;
 			}
@@ -113,79 +122,13 @@
 			calcBitSizeAndStatement.Eno = true;
 			// The element-size constant's lifetime is attached to the multiply that reads it.
 			calcBitSizeAndStatement.AddEndLifetime(identForMoveIndexDest);
-			//--- Check less equalX GT to index to fail -----------------------------------
-
-			if (oTyp == TypeClass.TC_BOOL || oTyp == TypeClass.TC_BYTE || oTyp == TypeClass.TC_WORD || oTyp == TypeClass.TC_STRING || oTyp == TypeClass.TC_WSTRING)
-			{
-				if (oTyp == TypeClass.TC_BOOL)
-				{
-					nOper = PlusOperator.OPT_SETFLDI_BIT;
-				}
-				else
-				{
-					nOper = PlusOperator.OPT_MOVE;
-				}
-				IIECPLObject logic = con.Net.Dependency.Parent;
-				IGlobalAccess globalOperand = memberComplexAccess as IGlobalAccess;
-				// For a global access, the bounds are read from the data block with that DB
-				// number. Zero or several matches leave logic null, and arrayBitSize then keeps
-				// the value passed in.
-				if (globalOperand != null)
-				{
-					List<IIECPLObject> blocks = logic.PLC.Lookup.FindBlocksByAddress(BlockClass.BC_DB, globalOperand.DBNumber);
-					if (blocks != null && 1 == blocks.Count)
-					{
-						logic = blocks[0];
-					}
-					else
-					{
-						logic = null;
-					}
-				}
-				if (logic != null)
-				{
-					IMember m = memberComplexAccess.GetMember();
-					if (m != null)
-					{
-						ITypeData typeData = m.TypeData;
-						if (typeData.IsArray)
-						{
-							IDimension[] aryDims = new IDimension[typeData.ArrayDimensions.Length];
-							int i = 0;
-							foreach (IDimension aryDim in typeData.ArrayDimensions)
-							{
-								aryDims[i] = aryDim;
-								i++;
-							}
-							// Only one-dimensional arrays are accepted. Any other dimension count
-							// throws here.
-							if (1 != aryDims.Length)
-							{
-								throw new InvalidOperationException("Only 1d arrays supported");
-							}
-							// This recomputes the array size from the declared bounds. For
-							// example, [0..9] of 16-bit elements gives 10 * 16 = 160 bits.
-							arrayBitSize = (aryDims[0].UpperBound - aryDims[0].LowerBound + 1) * elemBitSize;
-						}
-						else if (typeData.IsAnyString)
-						{
-							// For strings, the size is the maximum length times the element size.
-							arrayBitSize = typeData.MaxStringLength * elemBitSize;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Other element types are always copied with a plain move.
-				nOper = PlusOperator.OPT_MOVE;
-			}
 			
 			//--- Check less equalX GT to index to fail ----------------------
 			IIdent zeroRef = frag.CreateConstantRef(TypeClass.TC_DINT,
 				con.Net.Dependency.IdentManager, (long) 0, "");
 			// The largest valid bit offset is one element short of the array end. For example, 160
-			// - 16 = 144, so the offset must lie in 0..144.
+			// - 16 = 144, so the offset must lie in 0..144. The status range is derived from the
+			// same array size.
 			IIdent endRef = frag.CreateConstantRef(TypeClass.TC_DINT,
 				con.Net.Dependency.IdentManager, (long) (arrayBitSize - elemBitSize), "");
 
@@ -207,6 +150,8 @@
 					nativeIdentFldPtr.ToReference(con.GetLanguageElementId()), memberLanguageElementId);
 
 			//-Set new field ------------------------------------------------------------------------
+			// BOOL elements use the bit operator, all other element types a plain move.
+			nOper = (oTyp == TypeClass.TC_BOOL) ? PlusOperator.OPT_SETFLDI_BIT : PlusOperator.OPT_MOVE;
 			IPlusStatement oStatement;
 			// A field read moves the element into VALUE. Any other gate type writes VALUE into the
 			// element.
@@ -250,6 +195,50 @@
 			frag.ReleaseNativeIdent(nativeIdentFldPtr, oStatement);
 			frag.ReleaseNativeIdent(nativeIdentFldPtrRead, oStatement);
 		}
+
+		/// <summary>
+		/// Returns the size in bits given by the declaration of the accessed array or string,
+		/// or arrayBitSize unchanged when no declaration is found.
+		/// </summary>
+		private static int GetDeclaredArrayBitSize(IFLDPartConnection con, ISimaticStorage access,
+			int elemBitSize, int arrayBitSize)
+		{
+			IIECPLObject logic = con.Net.Dependency.Parent;
+			IGlobalAccess globalOperand = access as IGlobalAccess;
+			// For a global access, the bounds are read from the data block with that DB number.
+			// Zero or several matches leave logic null.
+			if (globalOperand != null)
+			{
+				List<IIECPLObject> blocks = logic.PLC.Lookup.FindBlocksByAddress(BlockClass.BC_DB, globalOperand.DBNumber);
+				logic = (blocks != null && 1 == blocks.Count) ? blocks[0] : null;
+			}
+			IMember m = (logic != null) ? access.GetMember() : null;
+			if (m == null)
+			{
+				return arrayBitSize;
+			}
+			ITypeData typeData = m.TypeData;
+			if (typeData.IsArray)
+			{
+				if (1 != typeData.ArrayDimensions.Length)
+				{
+					throw new InvalidOperationException("Only 1d arrays supported");
+				}
+				// Exactly one dimension is left here. For example, [0..9] of 16-bit elements
+				// gives 10 * 16 = 160 bits.
+				foreach (IDimension aryDim in typeData.ArrayDimensions)
+				{
+					arrayBitSize = (aryDim.UpperBound - aryDim.LowerBound + 1) * elemBitSize;
+				}
+			}
+			else if (typeData.IsAnyString)
+			{
+				// For strings, the size is the maximum length times the element size.
+				arrayBitSize = typeData.MaxStringLength * elemBitSize;
+			}
+			return arrayBitSize;
+		}
+
 		/// <summary>
 		/// NonVariantToNativeIndirect()
 		/// </summary>
